Validating a HUD view leaves the caller with little more than a valid or invalid flag. The collected messages cannot be read back, so an editor tool or test cannot say what is wrong. We want the outcome available as text under a given heading, with the verdict, error and warning totals and each finding, optionally limited to problems. Each finding should make sense by itself, so a missing listener must name its event. A missing optional component should appear as a warning without failing the view. Existing calls and verdicts must stay as they are.

ValidationViewInfo collects findings, but keeps them to itself. Its message list is private, and the ValidationMsg class that holds each entry is private too. What a caller can read is IsValid, which says that something is wrong without saying what. LogStatus takes a header but returns void, so it hands nothing back either. A test or an editor tool that wants to show the cause has to repeat the check itself, which defeats the point of collecting messages at all.

The need, then, is a way to read the result. I could make the list and its entry class public, but that fixes the internal shape of the messages as something other code relies on, and every reader would have to invent its own formatting. A method on the info that returns finished text keeps the storage private and gives all readers the same wording. I call it BuildReport, and it takes the header in the same way LogStatus does.

Changing LogStatus to return a string is the other obvious route. I prefer to leave it alone: its name promises a side effect, and some caller probably uses it already as a plain statement. A separate method that only builds a string has no effect on the info, so it can be called any number of times, before or after LogStatus, and it suits a test that wants to compare text.

The report opens with one line carrying the header, the verdict and two totals. I colour the header green or red by IsValid, the same pair of colours LogStatus picks, and I also write the word valid or invalid, because a colour tag is of little use in a plain text window. The messages already contain bold tags, so rich text in the report is in keeping with what is stored, and I do not strip anything.

The totals come from ErrorCount and WarningCount, which AddMessage raises as messages arrive. Errors and exceptions count as errors, asserts and warnings as warnings, and everything else is information. I put that classification on ValidationMsg as IsError and IsWarning so the counting, the line labels and the filter all draw on one definition. If each of the three tested LogType separately, they could drift apart, and a total would then disagree with the lines below it.

The verdict still comes from IsValid and not from ErrorCount. AddMessage and Invalidate are separate calls, and a view may invalidate an info without a message, or record an error without invalidating. In the first case the report says invalid with errors: 0, which looks odd but is the truth. Deriving validity from the count would quietly change verdicts for such views, and the verdict is the one thing callers already depend on.

A full report can be long when a view checks many events, so BuildReport has a problemsOnly option that skips informational entries. It defaults to false, so the plain call shows everything in the order it was collected. I do not sort by severity, since the order follows the order of the checks and that helps when comparing the output with a Validate method. The opening line always appears, so a clean view still yields a readable answer.

The filter exposes a weakness in CheckUnityEventListeners. Its error text is just "Listener " followed by the index and " is null", with no mention of the event. Once informational entries are left out, two events with a broken listener at the same index would give identical lines. So a message needs to know what it is about, and the method already has eventName at hand to supply that.

I carry this as an optional third argument on AddMessage, named context and empty by default, and the formatted line puts it in front of the message only when it is not empty. Gluing the event name into the message string would also work, but it would alter a text that exists today, and every check that wants the same layout would have to build it by hand. With the optional argument, two-argument calls keep compiling and keep their meaning.

CheckForNull has a gap of its own. When the object is null and canBeNull is true, isValid comes out true and nothing is recorded, so an empty optional slot looks exactly like a filled one. For a report that is a loss, because a slot may be empty on purpose or simply forgotten. I record a warning there, with " (optional)" after the text, and do not call Invalidate. The required case keeps its error text and its invalidation.

Take a null object, the name "Icon" and canBeNull true on a fresh info. At present msg becomes "<b>Icon</b> is null", isValid is true, and the info holds no trace of it. With the new behaviour WarningCount is 1, ErrorCount is 0 and IsValid is still true. BuildReport with the header "Hud" gives "<color=green>Hud</color>: valid, errors: 0, warnings: 1" and then "Warning: <b>Icon</b> is null (optional)".

Now take an event named "On Rank Title Updated" whose persistent listener at index 1 has lost its target, the others being fine. Today the info becomes invalid and privately holds "Listener 1 is null". Under the new behaviour it is equally invalid, and a problems-only report with the header "Fans" reads "<color=red>Fans</color>: invalid, errors: 1, warnings: 0", followed by "Error: On Rank Title Updated: Listener 1 is null". That line is enough to find the broken slot.

Existing views should not notice any of this. HudCurrencyView and HudHubView pass false for canBeNull, so they stay on the error path, and HudFansView calls CheckUnityEventListeners with the same three arguments as before. One limit I leave in place: CheckForNull compares a plain object with null, so it does not use the special null comparison Unity defines for its own objects. Changing that could turn passing views into failing ones, and it deserves its own decision.

Tests should pin the verdict first: an optional null leaves IsValid true, and a required null makes it false with ErrorCount at 1. They should then check that an assert raises WarningCount, that a plain log message raises neither total, and that problemsOnly drops the plain message while keeping the opening line. A message with context should show it before the text, and one without should have no stray separator. An empty info should give a single line with both totals at 0.

@@ -2,7 +2,9 @@
  * Base for HUD views that tracks visibility and raises OnShow or OnHide when Show or Hide is
  * called. It also offers validation helpers. Subclasses implement Validate. CheckForNull and
  * CheckUnityEventListeners add messages to a ValidationViewInfo passed in and mark it invalid on
- * failure. LogStatus then walks the collected messages.
+ * failure. An optional component that is missing only adds a warning. LogStatus then walks the
+ * collected messages, and BuildReport returns them as text together with the verdict and the
+ * error and warning totals.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,14 +59,45 @@
 		public bool IsValid { get; private set; }
 		private class ValidationMsg
 		{
-			public ValidationMsg( string msg, LogType logType )
+			public ValidationMsg( string msg, LogType logType, string context )
 			{
 				Message = msg;
 				LogType = logType;
+				Context = context;
 			}
 
 			public LogType LogType { get; private set; }
 			public string Message { get; private set; }
+
+			// What the message is about, such as an event name. Empty when the message says it all.
+			public string Context { get; private set; }
+
+			public bool IsError
+			{
+				get { return LogType == LogType.Error || LogType == LogType.Exception; }
+			}
+
+			// Asserts count as warnings, the way Log groups them.
+			public bool IsWarning
+			{
+				get { return LogType == LogType.Assert || LogType == LogType.Warning; }
+			}
+
+			public string Format()
+			{
+				string label = "Info: ";
+
+				if( IsError )
+				{
+					label = "Error: ";
+				}
+				else if( IsWarning )
+				{
+					label = "Warning: ";
+				}
+
+				return string.IsNullOrEmpty( Context ) ? label + Message : label + Context + ": " + Message;
+			}
 
 			public void Log()
 			{
@@ -86,14 +119,53 @@
 		
 		private List<ValidationMsg> messages = new List<ValidationMsg>();
 
-		public void AddMessage( string msg, LogType type )
-		{
-			messages.Add( new ValidationMsg( msg, type ) );
+		public int ErrorCount { get; private set; }
+		public int WarningCount { get; private set; }
+
+		public void AddMessage( string msg, LogType type, string context = "" )
+		{
+			ValidationMsg entry = new ValidationMsg( msg, type, context );
+			messages.Add( entry );
+
+			if( entry.IsError )
+			{
+				ErrorCount++;
+			}
+			else if( entry.IsWarning )
+			{
+				WarningCount++;
+			}
 		}
 
 		public void Invalidate()
 		{
 			IsValid = false;
+		}
+
+		// Returns the verdict and totals on the first line, then one line per message in the order
+		// they were added. With problemsOnly true, only errors and warnings are listed.
+		public string BuildReport( string header, bool problemsOnly = false )
+		{
+			// The verdict comes from IsValid, not from ErrorCount, because Invalidate can be called
+			// without a message.
+			string color = IsValid ? "green" : "red";
+			string verdict = IsValid ? "valid" : "invalid";
+
+			List<string> lines = new List<string>();
+			lines.Add( "<color=" + color + ">" + header + "</color>: " + verdict
+				+ ", errors: " + ErrorCount + ", warnings: " + WarningCount );
+
+			foreach( ValidationMsg msg in messages )
+			{
+				if( problemsOnly && !msg.IsError && !msg.IsWarning )
+				{
+					continue;
+				}
+
+				lines.Add( msg.Format() );
+			}
+
+			return string.Join( "\n", lines.ToArray() );
 		}
 
 		public void LogStatus( string header )
@@ -112,12 +184,20 @@
 	public void CheckForNull( object obj, string componentName, ValidationViewInfo valInfo, bool canBeNull = false )
 	{
 		// Example: obj is null and componentName is "Icon", so msg becomes "<b>Icon</b> is null".
-		// With canBeNull false, isValid is false and an error is recorded. With canBeNull true,
-		// nothing is recorded.
-		string msg = obj == null ? "<b>" + componentName + "</b> is null" : string.Empty;
-		bool isValid = msg.Length == 0 || canBeNull;
-
-		if( isValid == false )
+		// With canBeNull false, an error is recorded and the info is invalidated. With canBeNull
+		// true, a warning is recorded and IsValid is left alone.
+		if( obj != null )
+		{
+			return;
+		}
+
+		string msg = "<b>" + componentName + "</b> is null";
+
+		if( canBeNull )
+		{
+			valInfo.AddMessage( msg + " (optional)", LogType.Warning );
+		}
+		else
 		{
 			valInfo.AddMessage( msg, LogType.Error );
 			valInfo.Invalidate();
@@ -142,7 +222,9 @@
 
 			if( action == null )
 			{
-				msg.AddMessage( "Listener " + i + " is null", LogType.Error );
+				// The event name goes along as context, because a report limited to problems leaves
+				// out the message that announces the event.
+				msg.AddMessage( "Listener " + i + " is null", LogType.Error, eventName );
 				msg.Invalidate();
 			}
 		}
